The code that fills in the query watermark is harder to follow than the work it does. The full path to the watermark text is spelled out six times, the angle-bracket label is put together separately for user values and for field values, and the check for whether a watermark applies is a ladder of early returns. Please simplify this so that the text access and the label form are each stated once and the filling method reads as its three steps. The resulting watermark text, the order of replacement and the public members must stay exactly as they are.

MakeWaterMarkingWord does three things to one string. It replaces labels named after user info keys, then labels that point at query fields, and finally it strips whatever still looks like a field label. Each step is small, but each spells out m_oFuncInfo.ESWaterMarking.WaterMarking.Word twice, once to read and once to write. That makes six copies of a four-part path in one method, and the path hides the only part that differs between the steps.

The second repetition is the label form. The user loop joins "<", the key and ">" inside the Replace call. The field loop first builds "T" plus DtId plus ".F" plus FldId into sSetting, then wraps sSetting in the same brackets on a line of its own. Both loops rely on one convention, that a label is a name between angle brackets, yet nothing in the code says so. If that convention ever changes, someone has to find both spots.

There are smaller leftovers too. A local string called value is declared and plays no part in the loop that follows it, and f is declared outside the loop although every pass assigns it anew. The cleanup step writes out the regex namespace three times. HasWaterMarking takes four separate ifs, each returning false, to express what is really one conjunction. None of this gives a wrong result; it only makes the watermark logic slower to read and easier to break.

I want one private property, WaterMarkingWord, that reads and writes the text through the full path, and one private method, _ReplaceLabel, that takes a bare name and a value and adds the brackets. The user loop then passes pair.Key and the field loop passes the T and F name. The cleanup moves into _RemoveUnmatchedLabels, right beside _ReplaceLabel, so that the two pieces that know what a label looks like sit together.

The obvious alternative is to copy the text into a local string, work on that and assign it once at the end. I decide against it because it changes what is left behind on failure. Today every replacement is written back at once, so if ItemById throws, or returns null and f.DtId then fails, the earlier replacements are already in the function info. With a local they would be lost. That is a marginal case, but a refactor should not alter it, and a property keeps each write exactly where it happens now.

Another option is to hold the WaterMarking object in a local and work on its Word. That is only safe if WaterMarking is a reference type. It probably is, but if it were a struct field the local would be a copy and the writes would vanish without any error. Going through the whole path inside the property avoids having to rely on that, and it costs nothing in readability because the path then stands in one getter and one setter.

For a concrete case, take the text "For <Name>: <T3.F9><T3.F10>", user info that holds Name with the value "Ann", and one field id that resolves to DtId 3 and FldId 9 with the value "Order 7". The present lines give "For Ann: <T3.F9><T3.F10>" after the user loop, "For Ann: Order 7<T3.F10>" after the field loop, and "For Ann: Order 7" after the regex. The new lines pass "Name" and then "T3.F9" to _ReplaceLabel and reach the same three strings in the same order.

The condition needs care when it is turned around. The present test returns false when IndexOf("2") is below 0, so the positive form has to be >= 0 and not > 0. With a WaterMarkingUseRange of "2" the index is 0 and the method must go on to the last check; with "13" the index is -1 and the answer is false, before and after. The && chain also keeps the order, so a null m_oFuncInfo still stops evaluation before any of its members is read.

Iterating over key and value pairs instead of Keys followed by a lookup yields the same entries in the same order, since neither loop changes its dictionary. A null field value still behaves as it does now: string.Replace treats a null replacement as removal, and _ReplaceLabel hands the value on untouched. A null user value still fails on ToString, as today. I keep the explicit ToString calls on DtId and FldId and the declared cESQryFld type, so nothing about conversions shifts.

The pattern and the Multiline option go into the static Regex.Replace call unchanged. The option has no effect on a pattern without anchors, but dropping it would be a separate decision. The comment explaining that the cleanup runs after both passes stays at the call, because the order is a property of MakeWaterMarkingWord and not of the helper. The controller constructs the model and calls MakeWaterMarkingWord with a connection state and the main tab values, and that signature does not move.

A test should pin the final text for a mix of user labels, matched field labels and unmatched ones, including a label that occurs twice, since Replace handles every occurrence. It should also show that an unmatched label not starting with <T survives the cleanup. For HasWaterMarking, one case per failing condition plus a range where "2" comes first covers the rewritten expression. MakeWaterMarkingWord connects through M, so testing it probably needs a database or a seam that I am not adding here.

@@ -31,6 +31,15 @@
             m_oFuncInfo = funcInfo;
             _Init();
         }
+        /// <summary>
+        /// The watermark text of the function info, read and written in place. Only to be used
+        /// when HasWaterMarking() is true.
+        /// </summary>
+        string WaterMarkingWord
+        {
+            get { return m_oFuncInfo.ESWaterMarking.WaterMarking.Word; }
+            set { m_oFuncInfo.ESWaterMarking.WaterMarking.Word = value; }
+        }
         public MbScenario Scenario
         {
             get { return m_oScenario; }
@@ -45,19 +54,28 @@
         /// </summary>
         public bool HasWaterMarking()
         {
-            if (m_oFuncInfo == null)
-                return false;
-            if (m_oFuncInfo.WaterMarkingUseType == CESEnum_WaterMarkingUseType.DontUse)
-                return false;
-            if (m_oFuncInfo.WaterMarkingUseRange.IndexOf("2") < 0)
-                return false;
-            if (m_oFuncInfo.ESWaterMarking == null)
-                return false;
-            return true;
+            return m_oFuncInfo != null
+                && m_oFuncInfo.WaterMarkingUseType != CESEnum_WaterMarkingUseType.DontUse
+                && m_oFuncInfo.WaterMarkingUseRange.IndexOf("2") >= 0
+                && m_oFuncInfo.ESWaterMarking != null;
         }
 
         void _Init()
         {
+        }
+        /// <summary>
+        /// Replaces every label &lt;name&gt; in the watermark text by the value.
+        /// </summary>
+        void _ReplaceLabel(string name, string value)
+        {
+            WaterMarkingWord = WaterMarkingWord.Replace("<" + name + ">", value);
+        }
+        /// <summary>
+        /// Removes every label that starts with &lt;T from the watermark text.
+        /// </summary>
+        void _RemoveUnmatchedLabels()
+        {
+            WaterMarkingWord = Regex.Replace(WaterMarkingWord, @"\<T.*?\>", "", RegexOptions.Multiline);
         }
         public void MakeWaterMarkingWord(CESTypeConnState st, Dictionary<int,string> allFlds)
         {
@@ -69,32 +87,24 @@
             M.Connect(st, "", "");
             M.getUserInfo(ref htValues, st.loginInfo.userId);
 
-            foreach (string key in htValues.Keys)
+            foreach (var pair in htValues)
             {
-                m_oFuncInfo.ESWaterMarking.WaterMarking.Word = m_oFuncInfo.ESWaterMarking.WaterMarking.Word.Replace("<" + key + ">", htValues[key].ToString());
+                _ReplaceLabel(pair.Key, pair.Value.ToString());
             }
 
-            string value;
-            cESQryFld f; 
             // allFlds maps query field ids to display values; each id is resolved through Qry20 to
             // its table and field ids, e.g. DtId 3 and FldId 9 give <T3.F9>, which is replaced by
             // that value.
-            foreach (var fid in allFlds.Keys)
+            foreach (var pair in allFlds)
             {
-                f = m_oData.Qry20.Flds.ItemById(fid);
-                var sSetting = "T" + f.DtId.ToString() + ".F" + f.FldId.ToString();
-                sSetting = "<" + sSetting + ">";
-                m_oFuncInfo.ESWaterMarking.WaterMarking.Word = m_oFuncInfo.ESWaterMarking.WaterMarking.Word.Replace(sSetting, allFlds[fid]);
+                cESQryFld f = m_oData.Qry20.Flds.ItemById(pair.Key);
+                _ReplaceLabel("T" + f.DtId.ToString() + ".F" + f.FldId.ToString(), pair.Value);
             }
             
 
-            //clear not replaced label
-            System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex(@"\<T.*?\>",
-            System.Text.RegularExpressions.RegexOptions.Multiline);
-
             // Runs after both replacement passes, so only tokens starting with <T that are still
             // unmatched are removed.
-            m_oFuncInfo.ESWaterMarking.WaterMarking.Word = regEx.Replace(m_oFuncInfo.ESWaterMarking.WaterMarking.Word, "");
+            _RemoveUnmatchedLabels();
         }
     }
 }
